Editing a resource so that it sits under a different parent leaves the tree wrong. The new parent is marked as a non-leaf, but the parent it left keeps its non-leaf mark even when nothing remains under it. The codes of the resource's own children follow only if the caller remembered to supply the previous code; otherwise the renumbering silently gets an empty one. After a modify, a parent left without children should count as a leaf again, and children should be renumbered from the stored code when the caller gives none. A previous code that callers supply must still be honoured.

ModifyByID does three things in one transaction. It updates the row by sItemID, it calls h_p_Gy_UpdateNumber with the new and old codes, and it clears HEndflag on the parent named in oModel. All three look at the state after the edit, except for the old code, which comes from the public field HOldNumber. Nothing in the method asks the database what the row looked like beforehand, and both problems come from that.

The first problem is the parent being left behind. The last statement sets HEndflag to 0 for oModel.HParentID, which is the new parent. If the row came from somewhere else, no statement here touches the previous parent. A node whose only child has moved away therefore still claims to have children, and whatever reads HEndflag to decide what counts as a last-level resource probably treats it as a group.

The second problem is the old code. The call builds its third argument as HOldNumber followed by a dot. String concatenation in C# treats null as empty, so a caller who forgets the field sends just a dot. Nothing in the method notices this, and the edit goes on to commit. The children of a renumbered resource then probably keep codes that begin with the previous number, because the procedure has no usable prefix to look for.

Take resource 12, stored with code 01.02 under parent 5, as the only child of 5. A caller sets the model to code 03.01 and parent 7, and leaves HOldNumber null. Under the present lines the procedure receives '03.01.' and '.', node 7 gets HEndflag 0, and node 5 keeps the 0 it already had. With the new lines the procedure receives '03.01.' and '01.02.', node 7 gets 0 as before, and node 5 goes back to 1 because no row names it as HParentID any more.

Now take the same resource with only its name changed, and a caller who does set HOldNumber to 01.02. The procedure gets '01.02.' twice, both now and afterwards. The stored parent and the model's parent are both 5, so no statement runs for a previous parent. That is the everyday edit, and its only extra cost should be one small select.

So the core of the change is to fetch the stored HNumber and HParentID before anything is overwritten. I could ask callers for the old parent through another public field next to HOldNumber, but that repeats the arrangement that already fails quietly when someone forgets it. The database knows both values, and sItemID is enough to find them.

When HOldNumber is set, I let it win over the stored code. Its documented contract is that it holds the code from before the edit, so for a correct caller the two are equal and nothing changes. Overriding it silently would be a bigger shift than this needs. The price is that a controller reused for a second edit with a stale HOldNumber still uses that stale value, and the field's comment should make the precedence clear. Null and the empty string both fall back to the stored code, since today both produce the same lone dot.

Where the read happens matters. I put it ahead of the try block and before BeginTran. I have not confirmed that RunProcReturn joins an open transaction on oCn, and a select that does not join it could fail or block. Keeping it out of the try also means that a failed read never reaches the catch, which would otherwise call RollBack with no transaction started. The exception simply travels to the caller.

The cost is a small window in which another session could move the same row between the read and the update. In that case the parent I refresh may not be the latest one. The damage is limited, because the leaf statement tests for remaining children when it runs, inside the transaction. It will not flag a node as a leaf if it finds a row under it; at worst some other former parent stays marked as a non-leaf, as happens today.

For the flag itself I prefer a single conditional update to a count followed by a decision in C#. The statement sets HEndflag to 1 for the old parent only where no row in the same table has it as HParentID. It has to run after the row update, otherwise the moved row would still count as a child and the condition could never hold for the last one. Stopped children count as children too, since they still hang under the node.

Two guards decide whether that statement runs at all. A stored parent of 0 means there is no previous parent, and I read a null HParentID as 0 so that the conversion does not throw. If the stored parent equals oModel.HParentID, the row has not moved and the flag is left alone. That second guard also keeps an ordinary edit from altering a parent it has nothing to do with.

If sItemID matches no row, the read gives an empty code and parent 0. With HOldNumber unset, the procedure then receives a lone dot exactly as it does now, and no leaf update runs. I do not turn that into an error, because the present method does not treat it as one here and the request is about moves, not about missing records. The row's own HEndflag is not part of this either; only its former parent is.

The comments need to follow the behaviour. The file header says a caller must set HOldNumber, the field's summary says null passes just a dot, and the remark above the row update speaks of three steps. All three become untrue. HOldNumber stays public under the same name, and ModifyByID keeps its signature, so existing callers compile and pass what they pass today.

A test against a scratch table should pin down four cases. Moving an only child should return its old parent to HEndflag 1, while moving one of two children should leave that parent at 0. An edit without HOldNumber should pass the stored code and a dot to the procedure, and an edit with it set should pass the caller's value. It is also worth forcing a failure in the leaf update and checking that the row itself is unchanged, because that statement sits before Commit and has to roll back with the rest.

@@ -2,7 +2,9 @@
  * Saves production-resource records (Gy_Source) of a coded tree, with SQL built from the public
  * oModel. AddNew inserts a row and ModifyByID updates one; each then marks the row's parent as a
  * non-leaf, all inside one transaction on oCn. ModifyByID also runs the h_p_Gy_UpdateNumber
- * procedure with the new and old codes, so a caller must set HOldNumber before calling it.
+ * procedure with the new and old codes. The old code is HOldNumber when a caller sets it, and the
+ * code stored in the table otherwise. When an edit moves the row to another parent, the parent it
+ * leaves is marked as a leaf again, provided that no other row is still under it.
  * HavParentCode looks up another active row by code and writes its ID into oModel. Failures roll
  * back the transaction and rethrow.
  */
@@ -23,8 +25,10 @@
 		private SQLHelper.ClsCN oCn = new SQLHelper.ClsCN();
 		public Model.ClsGy_Source_Model oModel = new Model.ClsGy_Source_Model();
 		/// <summary>
-		/// Must hold the code stored before the edit when ModifyByID runs. If it is null, the
-		/// concatenation passes just "." to the procedure.
+		/// The code stored before the edit, used by ModifyByID to find the child codes. Setting it is
+		/// optional: if it is null or empty, ModifyByID reads the stored code itself. A value that is
+		/// set always wins, so a caller that reuses the controller must renew or clear it for each
+		/// record.
 		/// </summary>
 		public string HOldNumber;//原来编码用于修改的时候能找到原来的子节点来修改
 		#region 构造函数
@@ -47,6 +51,44 @@
 		{
 			return sValue == null ? sValue : sValue.Replace("'", "''");
 		}
+
+		#region 树形结构维护
+		/// <summary>
+		/// 读取记录修改前的编码和上级ID
+		/// </summary>
+		/// <param name="sItemID">基础资料ID</param>
+		/// <param name="sNumber">库中现有编码，无记录时为空字符串</param>
+		/// <param name="sParentID">库中现有上级ID，无记录或无上级时为0</param>
+		private void ReadStoredNode(Int64 sItemID,out string sNumber,out Int64 sParentID)
+		{
+			sNumber = "";
+			sParentID = 0;
+			DataSet Ds = oCn.RunProcReturn("Select HNumber,HParentID from " + MvarItemKey + " Where HItemID=" + String.Concat(sItemID),MvarItemKey,ref ClsPub.sExeReturnInfo);
+			if(Ds.Tables[0].Rows.Count==0)return;
+			DataRow Dr = Ds.Tables[0].Rows[0];
+			sNumber = Convert.ToString(Dr["HNumber"]);
+			// A null parent is treated like 0, that is, as a row without a parent.
+			if(Dr["HParentID"]!=DBNull.Value)
+			{
+				sParentID = Convert.ToInt64(Dr["HParentID"]);
+			}
+		}
+
+		/// <summary>
+		/// 原上级已无下级时恢复为末级
+		/// </summary>
+		/// <param name="sParentID">原上级ID</param>
+		private void RestoreLeafFlag(Int64 sParentID)
+		{
+			// Must run after the moved row has been updated, or that row would still count as a
+			// child. Stopped rows count as children too. The check and the update are one statement,
+			// so a parent that still has a child is left alone.
+			oCn.RunProc("Update "+MvarItemKey + " set HEndflag=1 where HItemID=" + String.Concat(sParentID)
+				+" and not exists(Select 1 from " + MvarItemKey + " where HParentID=" + String.Concat(sParentID) + ")"
+				,ref ClsPub.sExeReturnInfo
+				);
+		}
+		#endregion 树形结构维护
 
 		#region 新增信息
 		///<summary>
@@ -117,14 +159,26 @@
 		///</summary>
 		public override bool ModifyByID(Int64 sItemID)
 		{
+			string sOldNumber;
+			Int64 sOldParentID;
+			// Read before the row is overwritten. This stays outside the try block, because the
+			// catch rolls back a transaction that has not started yet at this point.
+			ReadStoredNode(sItemID,out sOldNumber,out sOldParentID);
+			//调用方已给出原编码时以调用方为准
+			if(!String.IsNullOrEmpty(this.HOldNumber))
+			{
+				sOldNumber = this.HOldNumber;
+			}
 			try
 			{
 				//更新基础数据
 				
 				oCn.BeginTran();
-				// Three steps share one transaction: update the row by sItemID, then call
+				// All steps share one transaction: update the row by sItemID, then call
 				// h_p_Gy_UpdateNumber with the table name and both codes, each followed by a dot
 				// (old 01 and new 02 give '02.' and '01.'), then clear HEndflag on the new parent.
+				// If the row has moved, a last step sets HEndflag on the old parent when no child
+				// is left there.
 				oCn.RunProc("Update "+MvarItemKey + " set  " 
 					+" HNumber='"+ SqlStr(oModel.HNumber) + "'"
 					+" ,HName='"+ SqlStr(oModel.HName) + "'"
@@ -153,11 +207,16 @@
 					);
 
 				//修改该节点的子编码
-				oCn.RunProc("exec h_p_Gy_UpdateNumber '"+MvarItemKey+"','"+SqlStr(oModel.HNumber)+".','"+SqlStr(this.HOldNumber)+".'"  
+				oCn.RunProc("exec h_p_Gy_UpdateNumber '"+MvarItemKey+"','"+SqlStr(oModel.HNumber)+".','"+SqlStr(sOldNumber)+".'"  
 					,ref ClsPub.sExeReturnInfo
 					);
 				//修改父节点为非末级
 				oCn.RunProc("Update "+MvarItemKey + " set HEndflag=0 where HItemID=" + oModel.HParentID,ref ClsPub.sExeReturnInfo);
+				//上级已变更时，原上级若已无下级则恢复为末级
+				if(sOldParentID!=0 && sOldParentID!=oModel.HParentID)
+				{
+					RestoreLeafFlag(sOldParentID);
+				}
 				oCn.Commit();
 				return true;
 			}
